The SQLite connector tests only ever read back a single row, and they never check that a result set of several rows comes back complete and in order. They also never cover transactions or data that survives closing and reopening the database. The null-column test skips the return value of its insert step and leaves both statements open. I want coverage for multi-row iteration with a bound filter, for rollback versus commit, and for reading committed data through a fresh read-only connection. I also want the existing cases tightened so they confirm that state.

Today the tests exercise one insert followed by one select of that same row, a NULL round trip, and a handful of failure paths. Every select in the file yields at most one row before `Step` reports false. Nothing shows that stepping a statement walks through several rows, that an `ORDER BY` and a bound `WHERE` parameter shape the sequence, or that the final `Step` after the last row returns false rather than repeating or throwing. That loop is the normal way a caller consumes a result set, so it deserves its own case.

The second gap is transactions. The connector has no dedicated transaction calls in the surface the tests use, so a caller drives them with plain SQL: `BEGIN`, `COMMIT` and `ROLLBACK`, all run through the same prepare/step/dispose path. The existing `Run` helper already asserts that a statement produces no row, and each of these statements should behave that way, so `Run` fits them directly. What is missing is a way to observe the effect. Counting rows is the simplest observation, and several cases will need it, so I want a small `Count` helper next to `Run`. It runs `SELECT COUNT(*) FROM t`, asserts one row, reads the value with `GetColumnLong (0)`, asserts the end of rows, disposes the statement and returns the count as a `long`. Hard-wiring the table name is fine, because every test in the file names its table `t`.

The third gap is persistence. Each test writes to `test.db` in its own temporary directory. The error test reopens that file read-only, but only to show that a write fails. No test writes a value, closes the connection and then reads the value back through a new connection. I want that round trip with a REAL value such as -0.125. It is exactly representable, so `Assert.Equal` on the double is safe, and its type code should come back as `Float` (2). The same test can also pin `TotalChanges` on the read-only connection to 0, because that counter is per connection and this one has changed nothing.

For the multi-row case I insert three rows, (10, "row1"), (20, "row2") and (30, "row3"). I have no reset or clear-bindings call among the members the file already uses, so reusing one insert statement is out. I prepare, bind, step and dispose a fresh statement in each loop iteration instead. The table has no explicit key, but SQLite still assigns rowids 1, 2 and 3, so `LastInsertRowid` ends at 3L and `TotalChanges` at 3. The CREATE TABLE does not count toward that total, which the first test already relies on when it expects 1 after one insert. The select then binds 10 into `WHERE n > ? ORDER BY n DESC`. The first `Step` gives 30 and "row3", the second gives 20 and "row2", and the third returns false. The row with n = 10 is filtered out, which shows the bound parameter is honoured and not merely accepted.

For transactions I want the rollback path and the commit path side by side in one test. After `BEGIN` and an insert, `Count` inside the open transaction should report 1L, because a connection sees its own uncommitted writes. After `ROLLBACK` the count drops to 0L. A second `BEGIN`, insert and `COMMIT` leaves it at 1L. I also assert `TotalChanges` equals 2 at the end. SQLite counts every row changed by a completed INSERT, and a later rollback does not subtract from that counter. It is worth a short comment, because a reader might expect 1.

The null-column test has real loose ends. It calls `insert.Step ()` and ignores the result, so an insert that unexpectedly produced a row would go unnoticed. I turn that into `Assert.False (insert.Step ())` and dispose the insert afterwards, matching how the first test treats its statements. After reading the NULL, I also assert that a second `Step` on the select returns false, since only one row was inserted, and then dispose the select before the connection. This only tightens checks. Nothing that passes for the right reasons today is dropped or loosened.

In the error test, the read-only connection rejects the INSERT when it is stepped. That proves an exception is thrown but not that nothing was written. A `Count (readOnly)` of 0L right after the throw settles it, and it also shows that the connection stays usable for reads after a failed step. I deliberately do not dispose the failed `write` statement there. Finalizing a statement whose last step errored can itself report that error, and I don't want the test to depend on how the binding surfaces that.

There is an alternative way to spread the work: fold the multi-row reads into the existing `StoresAndReadsRowsWithBoundValues`. That would muddle a test that currently pins down column types and wide integers for one row. Separate `[Fact]` methods keep each behaviour isolated and keep failures easy to read. A new `[Fact]` on the error test would also be wrong, because failed writes and persisted reads are different concerns.

The placement follows the flow of the file. The iteration test goes right after the first storage test, since it builds on the same bind and step calls. The transaction test goes after the null test. The persistence test goes last, after the error test, since it also reopens the file read-only. The header comment describes the lifecycle of statements and connections, so I add one sentence noting that transactions are plain statements run through `Run`. That keeps the summary in line with what the file now covers.

On edge cases, each test still starts from an empty temporary directory, so `Count` begins at zero and the rowids begin at 1. That holds because the constructor creates a fresh subdirectory per instance and `Dispose` deletes it. The persistence test closes the writing connection before opening the read-only one, so no lock or uncommitted state can interfere. In autocommit mode the insert is committed as soon as its step completes.

Nothing outside this test class changes. The helpers are private statics, the constants stay as declared, and every call in the new cases uses members the file already calls in the same way: `PrepareStatement`, the `Bind*` and `GetColumn*` methods, `LastInsertRowid`, `TotalChanges` and `NewSQLiteConnection` with the existing flag values. The new cases pin ordered iteration with filtering, rollback and commit semantics together with the total-changes counter, a read-only reopen that sees committed data, and an empty table after a rejected write.

@@ -3,6 +3,7 @@
  * directory, removed in Dispose, so every test opens a fresh test.db. Statements go through
  * prepare, bind, step and dispose, and Step returns false once no row remains. Open flags are bit
  * values combined with OR, and column types are compared against the integer codes declared here.
+ * Transactions are driven with plain BEGIN, COMMIT and ROLLBACK statements run through Run.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
 			var st = db.PrepareStatement (sql);
 			Assert.False (st.Step ());
 			st.Dispose ();
+		}
+
+		/// <summary>
+		/// Counts the rows of table t; the count query yields exactly one row.
+		/// </summary>
+		static long Count (ISQLiteConnection db)
+		{
+			var st = db.PrepareStatement ("SELECT COUNT(*) FROM t");
+			Assert.True (st.Step ());
+			long n = st.GetColumnLong (0);
+			Assert.False (st.Step ());
+			st.Dispose ();
+			return n;
 		}
 
 		[Fact]
@@ -77,18 +91,72 @@
 		}
 
 		[Fact]
+		public void StepsThroughEveryMatchingRowInOrder ()
+		{
+			var db = connector.NewSQLiteConnection (Db, ReadWrite | Create);
+			Run (db, "CREATE TABLE t (n INTEGER, s TEXT)");
+			for (int i = 1; i <= 3; i++) {
+				var insert = db.PrepareStatement ("INSERT INTO t VALUES (?, ?)");
+				insert.BindInteger (1, i * 10);
+				insert.BindTextNativeString (2, "row" + i);
+				Assert.False (insert.Step ());
+				insert.Dispose ();
+			}
+			Assert.Equal (3L, db.LastInsertRowid);
+			Assert.Equal (3, db.TotalChanges);
+
+			// The bound lower bound drops the row with n = 10, and the rest come back newest first.
+			var select = db.PrepareStatement ("SELECT n, s FROM t WHERE n > ? ORDER BY n DESC");
+			select.BindInteger (1, 10);
+			Assert.True (select.Step ());
+			Assert.Equal (30, select.GetColumnInteger (0));
+			Assert.Equal ("row3", select.GetColumnTextNativeString (1));
+			Assert.True (select.Step ());
+			Assert.Equal (20, select.GetColumnInteger (0));
+			Assert.Equal ("row2", select.GetColumnTextNativeString (1));
+			Assert.False (select.Step ());
+			select.Dispose ();
+			Assert.Equal (3L, Count (db));
+			db.Dispose ();
+		}
+
+		[Fact]
 		public void NullColumnReadsAsNull ()
 		{
 			var db = connector.NewSQLiteConnection (Db, ReadWrite | Create);
 			Run (db, "CREATE TABLE t (s TEXT)");
 			var insert = db.PrepareStatement ("INSERT INTO t VALUES (?)");
 			insert.BindNull (1);
-			insert.Step ();
+			Assert.False (insert.Step ());
+			insert.Dispose ();
 			var select = db.PrepareStatement ("SELECT s FROM t");
 			Assert.True (select.Step ());
 			Assert.Equal (Null, select.GetColumnType (0));
 			// A NULL text column reads back as null rather than an empty string.
 			Assert.Null (select.GetColumnTextNativeString (0));
+			Assert.False (select.Step ());
+			select.Dispose ();
+			db.Dispose ();
+		}
+
+		[Fact]
+		public void RollbackDiscardsAndCommitKeepsChanges ()
+		{
+			var db = connector.NewSQLiteConnection (Db, ReadWrite | Create);
+			Run (db, "CREATE TABLE t (s TEXT)");
+			Run (db, "BEGIN");
+			Run (db, "INSERT INTO t VALUES ('dropped')");
+			// The connection sees its own uncommitted row.
+			Assert.Equal (1L, Count (db));
+			Run (db, "ROLLBACK");
+			Assert.Equal (0L, Count (db));
+
+			Run (db, "BEGIN");
+			Run (db, "INSERT INTO t VALUES ('kept')");
+			Run (db, "COMMIT");
+			Assert.Equal (1L, Count (db));
+			// TotalChanges counts both inserts; the rollback does not take one back.
+			Assert.Equal (2, db.TotalChanges);
 			db.Dispose ();
 		}
 
@@ -107,9 +175,34 @@
 			// when it is stepped.
 			var write = readOnly.PrepareStatement ("INSERT INTO t VALUES ('x')");
 			Assert.Throws<Java.Lang.Exception> (() => write.Step ());
+			// The rejected write leaves the table empty, and the connection still serves reads.
+			Assert.Equal (0L, Count (readOnly));
 			readOnly.Dispose ();
 			// Without Create, opening a file that does not exist throws.
 			Assert.Throws<Java.Lang.Exception> (() => connector.NewSQLiteConnection (Path.Combine (dir, "missing.db"), ReadWrite));
 		}
+
+		[Fact]
+		public void ReopenedReadOnlyConnectionSeesCommittedRows ()
+		{
+			var db = connector.NewSQLiteConnection (Db, ReadWrite | Create);
+			Run (db, "CREATE TABLE t (x REAL)");
+			var insert = db.PrepareStatement ("INSERT INTO t VALUES (?)");
+			insert.BindDouble (1, -0.125);
+			Assert.False (insert.Step ());
+			insert.Dispose ();
+			db.Dispose ();
+
+			var readOnly = connector.NewSQLiteConnection (Db, ReadOnly);
+			var select = readOnly.PrepareStatement ("SELECT x FROM t");
+			Assert.True (select.Step ());
+			Assert.Equal (Float, select.GetColumnType (0));
+			Assert.Equal (-0.125, select.GetColumnDouble (0));
+			Assert.False (select.Step ());
+			select.Dispose ();
+			// TotalChanges is per connection, and this one has changed nothing.
+			Assert.Equal (0, readOnly.TotalChanges);
+			readOnly.Dispose ();
+		}
 	}
 }
